InternalContextValue is meant to rise by one for every successful Write or Delete, so that a reader can tell from it how many changes have gone through. When several remoting clients change rules at the same time, some of those changes can go uncounted, and the value ends up lower than the number of completed calls. Anyone comparing values to detect changes could then miss one. Every successful Write and Delete must be counted exactly once, however the calls overlap. The starting value, the results of calls made one after another, and public reading and setting of the value must stay as they are.

InternalContextValue is an auto-property, and both Write and Delete finish with InternalContextValue++. That statement looks like one step but is three: call the getter, add one, call the setter. Nothing in Write or Delete stops another thread from running between the getter and the setter. The object lives as long as the hosting process and is reached through remoting, and remoting runs incoming calls on thread pool threads. Two clients changing rules at the same moment can therefore be inside these methods together on the same object.

The result is a lost update. Suppose the value is 4 and two Write calls reach the increment together. Both read 4, both compute 5 and both store 5, so the value ends at 5 although two rules were written. Starting from the constructor's -1, two overlapping writes can leave 0, whereas the property's own comment promises 1 after two writes. With the increment made indivisible, the second call cannot read until the first has stored, so the same two cases end at 6 and 1.

The fix has to cover every access to the number, not only the two increments. The setter is public, so an assignment can land between the read and the store of an increment and be overwritten. I replace the auto-property with an explicit one over a private field, and the getter, the setter and the increment all take the same private lock. The increment moves into a small private method, CountChange, because a property's ++ would still take the lock twice, once for the read and once for the store, with a gap in between.

Interlocked.Increment on the field is the obvious alternative, and it would also count correctly. I prefer the lock because one rule then covers reading, setting and counting, and a reader always gets the latest stored value without a separate volatile read. The lock is held only for a field access, so its cost is negligible next to a rule write. I use a dedicated private object rather than locking on this, since the service object is public and other code in the process could lock on it.

I considered putting the lock around the whole of Write and Delete, or at least around TriggerUSNUpdate together with the counter. That would serialise rule writes and make anyone reading InternalContextValue wait for a database call. The fault is only in the arithmetic on the counter, so only the arithmetic needs protection. TriggerUSNUpdate stays outside the lock and is called exactly as it is now. Whether the database object behind it copes with overlapping calls is a separate question that this work does not touch.

The order of steps inside Write and Delete matters and stays the same: first the NGFIRuleDB call, then TriggerUSNUpdate, then the count. If either of the first two throws, the count is never reached, so a failed write or delete still leaves InternalContextValue alone. The existing comments about this remain true. The comment on the property does need an addition, saying that overlapping calls are each counted.

The public surface keeps its shape. InternalContextValue is still a public int with a public getter and setter, so an interface that declares it, if there is one, is still satisfied, and the constructor's assignment of -1 goes through the setter as before. The lock object is created by a field initialiser, which runs before the constructor body, so that first assignment already has something to lock on. One limit remains: outside code that itself does InternalContextValue++ still makes two separate calls and can still lose a count.

A test should start several threads that each perform a known number of successful writes and deletes on one initialised service, join them, and check that the value equals -1 plus the total number of calls. Such a test may pass by luck on the present code, so it needs many iterations to be worth having. Sequential checks should sit beside it: two writes give 1, a write that throws leaves the value unchanged, and a value assigned from outside is read back as assigned.

@@ -27,9 +27,32 @@
 			{
 			/// <summary>
 			/// Set to -1 by the constructor and raised by one after each Write or Delete that
-			/// returns normally; after two writes it reads 1.
+			/// returns normally; after two writes it reads 1. Calls that overlap on different
+			/// remoting threads are each counted.
 			/// </summary>
-			public int InternalContextValue { get; set; }
+			public int InternalContextValue
+				{
+				get
+					{
+					lock (m_contextLock)
+						{
+						return m_iContextValue;
+						}
+					}
+				set
+					{
+					lock (m_contextLock)
+						{
+						m_iContextValue = value;
+						}
+					}
+				}
+
+			/// <summary>
+			/// Backs InternalContextValue; read and written only while m_contextLock is held.
+			/// </summary>
+			private int m_iContextValue;
+			private readonly object m_contextLock = new object();
 
 			/// <summary>
 			/// Returning null gives this object an unlimited remoting lifetime, so it lives as long
@@ -133,7 +156,7 @@
                 // Runs only after NGFIRuleDB.Write returns; if the write throws, neither the
                 // update number nor InternalContextValue changes.
                 TriggerUSNUpdate();
-                InternalContextValue++;
+                CountChange();
 				}
 
 			public void Delete(string strRuleID)
@@ -143,7 +166,7 @@
                 // succeeds.
                 NGFIRuleDB.Delete(strRuleID);
                 TriggerUSNUpdate();
-                InternalContextValue++;
+                CountChange();
 				}
 
             public object GetDBValue(int iValueID)
@@ -157,6 +180,18 @@
                 {
                 Trace.WriteLine("ConfigurationService::TriggerUSNUpdate()", CATEGORY);
                 m_gfidb.TriggerUSNUpdate();
+                }
+
+            /// <summary>
+            /// Raises InternalContextValue by one as a single step. InternalContextValue++ would
+            /// take the lock separately for the read and the store, and could lose a count.
+            /// </summary>
+            private void CountChange()
+                {
+                lock (m_contextLock)
+                    {
+                    m_iContextValue++;
+                    }
                 }
 
             public ResultTable ExecuteCustomReaderSQL(string sql)
